Arabic text requires Lam followed by Alef to be drawn as a single joined glyph, but ContextualizeCharacters always returns the two letters separately, so very common words look wrong on screen. The pair should come out as the proper ligature, for plain Alef and for Alef with madda, hamza above or hamza below, in the isolated or final shape depending on the letter before the Lam. The returned string then becomes one character shorter per pair. A letter written after Alef with hamza below should also stop joining to it, in every word. Signatures stay unchanged.

ContextualizeCharacters walks the input one position at a time, asks GetCharacterState for a state, turns the character into its shape and appends it. Every input character therefore yields exactly one output character. That model cannot express Lam followed by Alef, which in Arabic is written as one obligatory ligature and not as two neighbouring letters. Choosing better shapes for each letter does not help, because the unit that has to be drawn covers two positions.

The direction of the string matters before anything else. The method's documentation says its result is suited to display in a left-to-right context, and the existing shaping treats the character on the left as the one that is read next. So a Lam that is read before an Alef sits at the higher index: the loop meets the Alef first and the Lam directly after it. The opposite storage order, Lam and then Alef, is the ordinary article at the start of a word, and it must not be merged. I need to look for an Alef at the current index and a Lam at the next one, and for nothing else.

Unicode has precomposed ligatures for the four Alef variants, each with an isolated and a final shape, and no others, since an Alef never connects to the letter after it. A small table with three columns, in the manner of the configuration arrays already here, holds that completely, and the static constructor can index it by Alef just as it fills the other lookups. Which shape applies depends only on whether the Lam joins the letter read before it, and HasRightArabicCharacter answers that when asked about the Lam's index.

One alternative is to run a replacement over the finished string. That is awkward, because by then the Lam already has one of several presentation shapes and the search would have to cover each of them. Replacing the pair before the loop is also worse: the neighbours' states are computed from the input, and a presentation-form character in the middle of it would probably no longer count as an Arabic neighbour. Deciding inside the loop leaves the input untouched, so the letters on both sides still see the original Lam and Alef, and only the loop index has to skip the consumed Lam.

Take the two-character input U+0627 U+0644, Alef and then Lam in stored order. The present loop appends twice and returns two characters. With the ligature step, index 0 is an Alef, index 1 is a Lam with nothing to its right, and the result is the single character U+FEFB. For U+0627 U+0644 U+0628, a Beh is read before the Lam, so the present loop returns three characters, while the new result has two: U+FEFC for the pair, then the Beh, shaped from the same input as before.

Alef with hamza below needs one more thing. The characterWithOnlyEnd list names the letters that never connect onward, and it holds U+0623, U+0627 and U+0622 but not U+0625. Without it, the letter read after that ligature would probably still be given a joined shape and reach towards a glyph that has no connection on that side. Adding U+0625 fixes this, and it also affects words where that Alef stands without a Lam. That is correct for the letter in general, but it is a visible difference, so the request states it.

The bounds are simple but worth pinning down: an Alef in the last position has no following index, so the helper must check the length before reading the Lam. A vowel mark stored between the two letters prevents the match, and such text is shaped as it is today. Callers assign the returned string and then pass it to ConvertNumbers, so a shorter result should suit them. The fonts in use still have to be checked for the glyphs from U+FEF5 to U+FEFC.

A test should cover all four Alef variants in both shapes, the reversed order U+0644 U+0627 staying two characters, and a lone Alef at the end of the input. I would also include two Lams after an Alef, U+0627 U+0644 U+0644, where only the first Lam is absorbed and the ligature takes its final shape U+FEFC. A last case should place a letter to the left of U+0625, with and without a Lam, and check that it does not join.

@@ -52,10 +52,22 @@
             public char Final;
         }
 
+        // Lam followed by Alef is always written as a single ligature.
+        // Each row holds: Alef variant, isolated ligature, final ligature
+        private static char[][] lamAlefConfiguration = new char[][]
+        {
+            new char[] { '\x0622', '\xfef5', '\xfef6' },   //آ, ﻵ, ﻶ
+            new char[] { '\x0623', '\xfef7', '\xfef8' },   //أ, ﻷ, ﻸ
+            new char[] { '\x0625', '\xfef9', '\xfefa' },   //إ, ﻹ, ﻺ
+            new char[] { '\x0627', '\xfefb', '\xfefc' }    //ا, ﻻ, ﻼ
+        };
+
+        private static Dictionary<char, char[]> lamAlefLigatures = null;
+
         private static char[] characterWithOnlyEnd
         = new char[]
         {
-            '\x0623', '\x0627', '\x062F', '\x0630', '\x0631', '\x0632', '\x0648', '\x0622'
+            '\x0623', '\x0627', '\x062F', '\x0630', '\x0631', '\x0632', '\x0648', '\x0622', '\x0625'
         };
 
         private static Dictionary<char, ContextCharacter> characterContext = null;
@@ -83,6 +95,12 @@
                 ctxChar.Medial = contextCharacterConfiguration[i][2];
                 ctxChar.Final = contextCharacterConfiguration[i][3];
                 characterContext.Add(ctxChar.Isolated, ctxChar);
+            }
+
+            lamAlefLigatures = new Dictionary<char, char[]>(lamAlefConfiguration.Length);
+            for (int i = 0; i < lamAlefConfiguration.Length; ++i)
+            {
+                lamAlefLigatures.Add(lamAlefConfiguration[i][0], lamAlefConfiguration[i]);
             }
 
             characterWithOnlyEndList = new List<char>(characterWithOnlyEnd.Length);
@@ -179,6 +197,21 @@
             return result;
         }
 
+        // @NOTE: The text is in display order, so the Lam is on the RIGHT of the Alef it is joined with
+        private static bool TryGetLamAlefLigature(int alefIndex, string input, out char ligature)
+        {
+            bool result = false;
+            ligature = input[alefIndex];
+            int lamIndex = alefIndex + 1;
+            if (lamIndex < input.Length && input[lamIndex] == '\x0644' && lamAlefLigatures.ContainsKey(input[alefIndex]))
+            {
+                char[] forms = lamAlefLigatures[input[alefIndex]];
+                ligature = HasRightArabicCharacter(lamIndex, input) ? forms[2] : forms[1];
+                result = true;
+            }
+            return result;
+        }
+
         private static char ConvertNumberCharacter(char character)
         {
             char result = character;
@@ -196,8 +229,17 @@
             StringBuilder result = new StringBuilder(input.Length);
             for (int i = 0; i < input.Length; ++i)
             {
-                CharacterState state = GetCharacterState(i, input);
-                char newChar = ContextualizeCharacter(state, input[i]);
+                char newChar;
+                if (TryGetLamAlefLigature(i, input, out newChar))
+                {
+                    // The ligature covers both letters, so skip the Lam
+                    ++i;
+                }
+                else
+                {
+                    CharacterState state = GetCharacterState(i, input);
+                    newChar = ContextualizeCharacter(state, input[i]);
+                }
                 result.Append(newChar);
             }
             return result.ToString();
